The scroll thumb trusts every number it is given. A custom thumb size or padding that is zero, negative, NaN or infinite is accepted and only shows up later as a thumb drawn inverted, off the canvas or not at all. While drawing, a scroll offset outside the scrollable range can push the thumb past the top or bottom edge. A NaN offset produces a rectangle with NaN edges. A canvas too small for the thumb makes it wander off screen. Bad construction values should fail at once with a clear message, and drawing should stay on the canvas.

The indicator builds its geometry from five inputs: the thumb size and right padding given at construction, and the canvas size, total content height and scroll offset given on each Draw. None of these are checked beyond two things. Draw returns when `pdfInfo` is null, and it returns when the content fits on the canvas. Everything else goes straight into arithmetic and then into `canvas.DrawRoundRect`.

The parameterised constructor copies `sizeIndicator` and `paddingRight` into readonly fields without looking at them. A width of zero gives a corner radius of zero and an invisible thumb. A negative height gives a rectangle whose bottom is above its top. A negative padding pushes the thumb past the right edge. NaN in any of them poisons every later rectangle. A null `SizeF` only fails on the first Draw that reaches the `left` computation, far from the code that supplied it. These are programmer errors with a clear owner, so the constructor is the place to report them. I want `ArgumentNullException` and `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. I put the checks in a private static helper, called before the fields are assigned.

The parameterless constructor, which is the one the PDF view uses, passes the constants 10, 100 and 5. All three are positive and finite, so it needs no validation and behaves exactly as before.

The drawing side has three weaknesses. First, the fraction `currentY / maxY` is explicitly not clamped; the comment says so. The offset handed in by the view is `OffSetPage.Y`. Nothing here guarantees it stays within 0..maxY during an overscroll or right after a zoom change, and out-of-range values move the thumb off the canvas. Take the example in the existing comment: total height 3000 on a 1000-high canvas gives maxY 2000, with the default 100-high thumb. A `currentY` of 500 gives 0.25 and top 225. A `currentY` of -50 gives -0.025 and top -22.5, so the thumb is partly above the canvas. A `currentY` of 2100 gives 1.05 and top 945, so the thumb's bottom edge sits at 1045 on a 1000-high canvas. With the change, both fractions are clamped to 0..1, giving top 0 and top 900, the two ends of the track. Offset 500 still gives 225.

Second, a non-finite position. If `currentY` is NaN or infinite, or `TotalHeightCurrent` is NaN, the fraction comes out NaN or infinite. A NaN total height also slips past the early `<=` check, because every comparison with NaN is false. Clamping does not help with NaN, because `Math.Clamp` hands NaN back unchanged. So before clamping I check `float.IsFinite` on the fraction. When it fails, Draw paints nothing. An infinite total height with a finite offset gives a fraction of 0, which is finite, and the thumb sits at the top. That is acceptable.

Third, the canvas can be too small for the thumb. If the canvas height is at most the thumb height, `CanvasSize.Height - _sizeIndicator.Height` is zero or negative. The thumb then cannot travel at all, or it travels upwards as the content scrolls down. If the canvas is narrower than the thumb plus padding, `left` goes negative. I compute the track height once, as `trackHeight`, and reuse it for `top`. When `left` is below zero or the track height is not above zero, Draw paints nothing. I write these tests as negated comparisons, `!(left >= 0)` and `!(trackHeight > 0)`, so that a NaN canvas dimension is rejected as well. A plain `left < 0` would let NaN through.

For these drawing problems I return quietly instead of throwing. Draw runs inside the view's render pass. An exception there would take down the whole screen over a cosmetic thumb, and the condition is usually transient: a layout pass with a tiny canvas, or an offset that settles on the next frame. Throwing is right for the constructor, where the values come from code and never change. It is wrong for per-frame geometry, which comes from layout state.

The ordering inside Draw also has to change. Today the hide timer is stopped and restarted before any geometry is computed. Its comment says the thumb hides "only after a full second without a painted draw", and that would become false if a skipped draw still restarted the countdown. So the restart moves below all the new checks, just before the rectangle is built. It now runs only when a thumb is actually about to be painted. I extend its comment to say so.

A skipped draw leaves the timer alone rather than stopping it. If a thumb was painted earlier and the timer is still counting, it can still elapse. It sets `NeedHideIndicator` and raises `NotificationHidden`. The next Draw consumes the flag and paints nothing. That is the same sequence as today and does no harm, since an invalidated canvas no longer shows the old thumb anyway. Stopping the timer on a skip would add no value and would change the hide protocol the owner relies on.

I considered clamping `left` to zero instead of skipping a too-narrow canvas. A thumb squeezed against the left edge of a canvas narrower than itself is still wrong, though, and a half-drawn indicator is more confusing than none. The track-height case has no sensible clamped form either, because there is no range for the thumb to move in. Skipping is the consistent answer for both.

The existing example comment ends with "The fraction is not clamped", which becomes false. I drop that sentence and add a comment with the two out-of-range examples and their new results. The file header describes what the class does. I extend it to say that the thumb is kept within the canvas, that the constructor rejects unusable sizes and padding, and that Draw paints nothing when the thumb cannot fit or its position is not finite. Callers see two differences. The parameterised constructor can now throw for bad arguments. And a Draw with degenerate geometry, or an offset that is out of range or not finite, now paints nothing or a clamped thumb where it used to paint an off-canvas or NaN one.

Tests should pin down the following. The parameterised constructor throws for a null size, for a zero, negative, NaN or infinite width or height, and for a negative or non-finite padding. It accepts zero padding. For the 3000/1000 setup with the default thumb, offsets 500, -50 and 2100 give tops 225, 0 and 900. A NaN offset, a NaN total height and a canvas no taller than the thumb all paint nothing and leave the timer unstarted. The flag-consuming draw after a hide notification still paints nothing and clears `NeedHideIndicator`.

`float.IsFinite` and the float overload of `Math.Clamp` are both in the base library for the .NET versions MAUI targets. The file already relies on implicit `System` usings for `IDisposable` and `EventHandler`, so no new import is needed. `Android.Util.SizeF` exposes `Width` and `Height` as floats, which the existing code already reads, so the helper uses them the same way.

@@ -1,6 +1,9 @@
 /*
  * Draws a rounded vertical scroll thumb near the right edge of a canvas, placed in proportion to
- * the current scroll offset within the PDF's total height. Each Draw that paints the thumb
+ * the current scroll offset within the PDF's total height and kept within the canvas. The
+ * constructor rejects a thumb size or padding that cannot describe a visible thumb, and Draw
+ * paints nothing when the thumb cannot fit the canvas or its position is not a finite number.
+ * Each Draw that paints the thumb
  * restarts a one-second System.Timers.Timer. If the timer elapses with no newer paint, it sets
  * NeedHideIndicator and raises NotificationHidden so the owner can redraw. That next Draw consumes
  * the flag and paints nothing. Dispose detaches the handler and releases the timer.
@@ -42,6 +45,8 @@
 
                 public ScrollIndicator(SizeF sizeIndicator, float paddingRight, Color colorIndicator)
                 {
+                    ValidateGeometry(sizeIndicator, paddingRight);
+
                     _sizeIndicator = sizeIndicator;
                     _paddingRight = paddingRight;
                     _colorIndicator = colorIndicator;
@@ -56,6 +61,38 @@
                     _colorIndicator = ColorIndicatorDefault;
 
                     InitEvents();
+                }
+
+                /// <summary>
+                /// Rejects a thumb that could never be drawn sensibly: a missing size, a width or
+                /// height that is zero, negative or not finite, or a padding that is negative or not
+                /// finite. Without this the bad values surface later as a thumb drawn inverted, off
+                /// the canvas or not at all, far from the code that supplied them.
+                /// </summary>
+                private static void ValidateGeometry(SizeF sizeIndicator, float paddingRight)
+                {
+                    if (sizeIndicator == null)
+                    {
+                        throw new ArgumentNullException(nameof(sizeIndicator), "The indicator size is required.");
+                    }
+
+                    if (!float.IsFinite(sizeIndicator.Width) || sizeIndicator.Width <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sizeIndicator), sizeIndicator.Width,
+                            "The indicator width must be a finite number greater than zero.");
+                    }
+
+                    if (!float.IsFinite(sizeIndicator.Height) || sizeIndicator.Height <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sizeIndicator), sizeIndicator.Height,
+                            "The indicator height must be a finite number greater than zero.");
+                    }
+
+                    if (!float.IsFinite(paddingRight) || paddingRight < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(paddingRight), paddingRight,
+                            "The right padding must be a finite number that is zero or greater.");
+                    }
                 }
 
                 private void InitEvents()
@@ -105,20 +142,43 @@
                         return;
                     }
 
-                    // Stop followed by Start restarts the one-second countdown, so the thumb hides
-                    // only after a full second without a painted draw.
-                    _timerHideIndicator.Stop();
-                    _timerHideIndicator.Start();
-                    _timerHideIndicator.Enabled = true;
+                    var left = pdfInfo.CanvasSize.Width - _sizeIndicator.Width - _paddingRight;
+                    var trackHeight = pdfInfo.CanvasSize.Height - _sizeIndicator.Height;
 
-                    var left = pdfInfo.CanvasSize.Width - _sizeIndicator.Width - _paddingRight;
+                    // A canvas too narrow for the thumb and its padding would push the thumb past
+                    // the left edge, and one no taller than the thumb leaves it no room to travel,
+                    // so it would move upwards as the content scrolls down. The negated comparisons
+                    // also reject NaN sizes. Nothing is painted and the hide timer is left as it is.
+                    if (!(left >= 0) || !(trackHeight > 0))
+                    {
+                        return;
+                    }
 
                     var maxY = pdfInfo.TotalHeightCurrent - pdfInfo.CanvasSize.Height;
                     // Example: total height 3000 on a 1000-high canvas gives maxY 2000. currentY
                     // 500 gives 0.25, and with the default 100-high thumb, top = (1000 − 100) ×
-                    // 0.25 = 225. The fraction is not clamped.
+                    // 0.25 = 225.
                     var precent = (float)(currentY / maxY);
-                    var top = (pdfInfo.CanvasSize.Height - _sizeIndicator.Height) * precent;
+
+                    // A NaN or infinite scroll offset, or a NaN content height, gives no usable
+                    // position and would paint a rectangle with NaN edges, so nothing is painted.
+                    if (!float.IsFinite(precent))
+                    {
+                        return;
+                    }
+
+                    // Offsets outside 0..maxY, such as an overscroll or an offset left over from a
+                    // larger zoom, are clamped so the thumb stays on the canvas: currentY -50 gives
+                    // top 0 instead of -22.5, and currentY 2100 gives 900 instead of 945.
+                    precent = Math.Clamp(precent, 0f, 1f);
+                    var top = trackHeight * precent;
+
+                    // Stop followed by Start restarts the one-second countdown, so the thumb hides
+                    // only after a full second without a painted draw. It runs only once the thumb
+                    // is known to be paintable.
+                    _timerHideIndicator.Stop();
+                    _timerHideIndicator.Start();
+                    _timerHideIndicator.Enabled = true;
 
                     var rectF = new RectF(left, top, left + _sizeIndicator.Width, top + _sizeIndicator.Height);
                     // A corner radius of half the width gives fully rounded ends.
